When the boss cooldown runs out on its own, the cooldown row resets, but the dialog offering to clear that cooldown stays open if the player had it up. It then offers to clear something that no longer exists, its confirm button still sends the boss clear event, and the window keeps holding the click layer until it is dismissed by hand. Please have that dialog close by itself when the cooldown ends, handing clicks back as a normal close does. Other tips must stay open, and nothing should happen if no tip is showing.

The CountOver notification says the boss cooldown has reached its end. Today the handler answers it by pushing the clear button out of view, bringing the boss hint text back to y 2.750838 and emptying the cooldown TextMesh. That is right for the row, but it takes no account of the tip dialog, which may be open at that moment with a question about that very cooldown.

The ClearBossCD branch just above does the same three things to the row and then calls hideAnimation. So when the cooldown is cleared through the button, the dialog goes away, and when it simply expires, the dialog stays. The existing comment even spells out that CountOver only resets the row. From the player's side both events mean the same thing for an open boss tip: the question it asks has been settled.

Leaving it open has a real cost. The ClearBossCDTips branch points the confirm button at EventFrom "UIBossMaze" and EventThingsName "ClearBossCD", and nothing in CountOver changes that. A player who confirms late therefore still sends the clear event. Whatever receives it probably starts a purchase or a server request, and how it treats a cooldown that is already gone would have to be checked there. Not offering the choice at all is the better answer here.

The click layer matters too. set_contents_text sets ClickLayer.NowClickLayer to 3 while a tip is visible, and only the hide path gives it back. A stale tip thus keeps the window underneath from getting its clicks until the player dismisses a dialog that has lost its meaning.

The obvious short solution is to call hideAnimation from CountOver as ClearBossCD does. I reject it because the cooldown runs out regardless of what is on screen. With no tip open, it would play Windows_Hide on a closed window and overwrite the click layer with whatever the last tip chose. With the buy tip open, it would close a dialog the player is still reading. A clear event normally follows a confirm press, so it can afford to be blunt; a timer cannot.

So the script needs to know which tip is up, if any. The confirm button's EventThingsName looks like a candidate, since it is "ClearBossCD" after a boss tip, but it keeps that value after the window closes, so it only tells me which tip was last. clickLayerNum has the same flaw and is worse: 0 is both the boss tip's value and the starting value. I want a separate openTipName field that is null whenever the window is closed.

That field must be written on every tip request, not only the boss one. If the boss tip is up and a BuyItemCountTips request replaces its contents, the name has to change too, or a later CountOver would close the wrong dialog. The four request branches already repeat the same sequence: set the hint line, fill the text, retarget the confirm button, pick the layer. Adding one more assignment to each copy invites somebody to forget it in a fifth, so I gather the sequence in show_tip and record the name there.

I keep the order inside show_tip as the branches have it now: hint line first, then set_contents_text, then the two button fields, then clickLayerNum, with the tip name last. The values passed for each request are the ones assigned today, so the clearCDTips and ClearBossCDTips requests still hide the hint line and the two buy requests still show it. set_contents_text itself keeps its signature and its work, since other scripts may call it.

Clearing the name belongs in hideAnimation, because TipsHide, ClearCD and ClearBossCD all close through it, and because it is public and could be called from elsewhere. Every close by that route then leaves the name at null. The CountOver branch asks hide_tip_if_open to close "ClearBossCDTips", and that method calls hideAnimation only when the name matches, so the automatic close is exactly the normal one, animation and layer included.

Take the main case. A ClearBossCDTips request arrives, the layer becomes 3, clickLayerNum is 0 and the confirm button holds "ClearBossCD". Then CountOver arrives. Under the present code the row resets, the layer stays 3 and the dialog remains. Under the new code the row resets in the same way, openTipName equals "ClearBossCDTips", and hideAnimation puts the layer at 2, clears the name and plays Windows_Hide.

Now the case the blunt solution would break. A BuyActionCountTips request arrives, so the layer is 3 and clickLayerNum is 1, and then CountOver comes in. Today the row resets and the buy dialog stays, with its button still on "BuyActionCount". With the new code the name is "BuyActionCountTips", it does not match, and the outcome is the same as today: layer 3, dialog open, button untouched.

Ordering between the two boss events deserves a thought. If the player confirms and ClearBossCD closes the window, a CountOver may well follow from the timer. By then the name is null, so the second event only resets the row and the hide animation does not play twice. In the reverse order, CountOver closes the tip first and a late ClearBossCD calls hideAnimation again, because that branch stays unconditional. That repeat is what a ClearBossCD on a closed window already does, and I leave it alone.

The comment in the ClearBossCD branch has to change along with the behaviour, since its claim that CountOver only resets the row stops being true. The description at the top of the class file should mention the automatic close as well, because it is a link between the cooldown row and the dialog, and a reader would otherwise take the two as unrelated. No new Inspector reference is needed, so existing prefabs keep working as they are set up.

A test should send notifications through on_HxMazeTipShowClose and look at ClickLayer.NowClickLayer and the playing clip. It should pin down that ClearBossCDTips then CountOver ends at layer 2 with the window hiding; that each of the other three tips survives CountOver at layer 3; that CountOver with nothing open leaves a layer of 1 at 1; and that a boss tip replaced by a buy tip stays open. It should also check the button fields and hint position for all four requests, since they now pass through one method.

@@ -5,6 +5,7 @@
  * Maze_Click_Event so its event matches the tip. hideAnimation later closes the window and
  * restores the click layer chosen by the last tip through clickLayerNum. Boss cooldown events
  * instead swap the clear button and its hint text and write the cooldown value into a TextMesh.
+ * When that cooldown runs out by itself, a boss tip that is still open is closed as well.
  */
 using System;
 
@@ -48,6 +49,12 @@
 	/// </summary>
 	private int clickLayerNum;
 	
+	/// <summary>
+	/// Request name of the tip now on screen, such as "ClearBossCDTips", or null while the window
+	/// is closed. Written by show_tip and cleared by hideAnimation.
+	/// </summary>
+	private String openTipName;
+	
 	/*------------------- Awake -------------------*/
 	/*!
 	 *  \brief First call, at preload .
@@ -63,6 +70,7 @@
 		tip_sure_Js = (Maze_Click_Event)(tip_sure_T.GetComponent("Maze_Click_Event"));
 		
 		clickLayerNum = 0;
+		openTipName = null;
 	}
 	
 	/*------------------- on_HxMazeTipShowClose -------------------*/
@@ -79,44 +87,16 @@
 			
 			// The extra hint text is hidden for the two CD tips and shown only for the two buy
 			// tips.
-			this.set_gameobject_show_hide(tip_text_T,false,0);
-			
-			this.set_contents_text(noticedata);
-			
-			tip_sure_Js.EventFrom = "UIMaze";
-			tip_sure_Js.EventThingsName = "clearCD";
-			
-			clickLayerNum = 1;
+			this.show_tip("clearCDTips",noticedata,false,"UIMaze","clearCD",1);
 			
 		} else if (object.Equals(eventData, "ClearBossCDTips")){
-			this.set_gameobject_show_hide(tip_text_T,false,0);
-			
-			this.set_contents_text(noticedata);
-			
-			tip_sure_Js.EventFrom = "UIBossMaze";
-			tip_sure_Js.EventThingsName = "ClearBossCD";
-			
-			clickLayerNum = 0;
+			this.show_tip("ClearBossCDTips",noticedata,false,"UIBossMaze","ClearBossCD",0);
 			
 		} else if (object.Equals(eventData, "BuyActionCountTips")){
-			this.set_gameobject_show_hide(tip_text_T,true,0);
-			
-			this.set_contents_text(noticedata);
-			
-			tip_sure_Js.EventFrom = "UIMaze";
-			tip_sure_Js.EventThingsName = "BuyActionCount";
-			
-			clickLayerNum = 1;
+			this.show_tip("BuyActionCountTips",noticedata,true,"UIMaze","BuyActionCount",1);
 			
 		} else if (object.Equals(eventData, "BuyItemCountTips")){
-			this.set_gameobject_show_hide(tip_text_T,true,0);
-			
-			this.set_contents_text(noticedata);
-			
-			tip_sure_Js.EventFrom = "UIMaze";
-			tip_sure_Js.EventThingsName = "BuyItemCount";
-			
-			clickLayerNum = 1;
+			this.show_tip("BuyItemCountTips",noticedata,true,"UIMaze","BuyItemCount",1);
 			
 	} else if (object.Equals(eventData, "TipsHide")){
 			
@@ -138,14 +118,18 @@
 			
 			textMesh_boss.text = ("");
 			
-			// ClearBossCD both resets the cooldown row and closes the tip, while CountOver below
-			// only resets the row.
+			// ClearBossCD resets the cooldown row and always closes the tip, while CountOver below
+			// closes it only if it is the boss tip.
 			this.hideAnimation();
 		} else if (object.Equals(eventData, "CountOver")){
 			this.set_gameobject_show_hide(boss_clear_btn_T,false,0);
 			this.set_gameobject_show_hide(boss_tip_text_T,true,2.750838f);
 			
 			textMesh_boss.text = ("");
+			
+			// The cooldown can end at any moment, so a closed window or another tip must be left
+			// alone. Only the offer to clear this cooldown has lost its meaning.
+			this.hide_tip_if_open("ClearBossCDTips");
 		} else if (object.Equals(eventData, "ClearCD")){
 			
 			this.hideAnimation();
@@ -162,6 +146,9 @@
 		} else {
 			ClickLayer.NowClickLayer = 2;
 		}
+		// Every close goes through here, so no tip counts as open from now on.
+		openTipName = null;
+		
 		animation.Play("Windows_Hide");
 	}
 	
@@ -177,6 +164,37 @@
 		ClickLayer.NowClickLayer = 3;
 		
 		animation.Play("Windows_Show");
+	}
+	
+	/*------------------- show_tip -------------------*/
+	/// <summary>
+	/// Opens the tip window for one request and remembers which tip is on screen.
+	/// hintShown puts the extra hint line in view, eventFrom and eventThingsName retarget the
+	/// confirm button, and layerNum is the value hideAnimation reads from clickLayerNum.
+	/// </summary>
+	public virtual void show_tip(String tipName,object infoData,bool hintShown,String eventFrom,String eventThingsName,int layerNum){
+		this.set_gameobject_show_hide(tip_text_T,hintShown,0);
+		
+		this.set_contents_text(infoData);
+		
+		tip_sure_Js.EventFrom = eventFrom;
+		tip_sure_Js.EventThingsName = eventThingsName;
+		
+		clickLayerNum = layerNum;
+		
+		// A new request replaces the tip that was open before, so the name is always overwritten.
+		openTipName = tipName;
+	}
+	
+	/*------------------- hide_tip_if_open -------------------*/
+	/// <summary>
+	/// Closes the window only while the named tip is the one on screen. With another tip open, or
+	/// none, neither the window nor the click layer changes.
+	/// </summary>
+	public virtual void hide_tip_if_open(String tipName){
+		if (openTipName == tipName){
+			this.hideAnimation();
+		}
 	}
 	
 	/// <summary>
